A fax printer record can disagree with itself about which device it belongs to. Its device and facility are worked out once, while the row is being read. If fax_devid is changed later, both still describe the old device, although the new id is what gets saved. If the device cache is not loaded when the rows are read, both stay null for good. The device and facility should always match the current fax_devid, also when the cache is filled afterwards. Values a caller sets explicitly when building a record must be kept.

The record holds three things that describe one relation: fax_devid, device and dev_facility. At present they are independent properties. The setter of fax_devid is a plain assignment to _fax_devid, dev_facility is a plain wrapper around _dev_facility, and device is an auto-property starting at null. Nothing connects them, so agreement between them depends entirely on whoever fills them in.

The Init overloads do fill them in, by searching DeviceModel.Persistent for the row's fax_devid and storing both the object found and its facility. That is a snapshot taken at read time, and two things can make it wrong. Either the id changes afterwards, or the cache has no matching device yet. The header comment even states the second case as a precondition: the cache must be loaded first, or device and dev_facility stay null.

The first case matters more, because the parts of the program that use the record do not read the same member. The query that saves a printer writes fax_devid, while the export takes device.dev_guid and the fax report takes dev_facility. After a change of device, the stored row names the new device while output in the same session is still addressed with the old device's guid and facility. Nothing fails loudly; the record is simply inconsistent until it is read again.

Take a row with fax_devid 3, where device 3 has facility 10 and device 5 has facility 20. Under the present lines, loading gives device 3 and facility 10, and assigning fax_devid = 5 leaves device 3 and facility 10 in place. Under the new lines the same assignment drops both, the next read of device finds device 5, and dev_facility returns 20. Now take the same row read while the cache is empty. Today device is null and remains null after the cache is filled. With the new lines, a read before loading still gives null, but a read after it gives device 3 and facility 10.

One option is to keep the lookup in Init and repeat it in the fax_devid setter. That would deal with the changed id but not with the late cache, and it would make an ordinary assignment reach into DeviceModel.Persistent even when nobody asks for the device. I prefer to resolve on read: the getter of device searches when it holds nothing and there is an id to search for. Then the order in which rows and devices are loaded stops mattering, and the two lookups in each Init overload can go, since the record does the work itself.

The getter keeps the device once it is found, so repeated reads return the same object and do not search the list again. A miss is deliberately not kept, because remembering it would bring the late-cache problem back. The cost is a search on every read while no device matches, which is acceptable for a list already searched twice per row today. The lookup also requires that fax_devid has a value. The present comparison, given a null id, could match a cached device that itself has no id, and a printer without a device should not pick one up that way.

The facility becomes the explicitly assigned value if there is one, and otherwise the facility of the device. Records that carry a facility of their own without a device id therefore still return it. The difference for loaded rows is that the facility is no longer a copy: if the facility on the cached device object is altered, the printer reports the new one. That is in keeping with the goal, since the value is meant to describe the device.

The delicate part is when to discard. If the setter cleared everything on each assignment, an object initializer that sets device or dev_facility before fax_devid would lose them, and whether it did would depend on the order of its members. DeviceModel creates a FaxPrinterDto through an initializer, so this is a real pattern. I therefore treat only a change away from an existing id as a move. Going from null to 5 discards nothing; going from 3 to 5, or from 3 to null, does. Assigning the same id again changes nothing either.

On a move there is one more case: a caller may assign the new device object first and its id second. If the held device already has the new id it should survive, particularly as it may not be in the cache yet. So the setter drops the device only when its dev_id differs from the new value. The facility is dropped on every move, because a bare number gives no hint which device it came from; it is then read from the device that remains or is found. A caller who wants a different facility after a move has to assign it after the id, which is worth knowing but seems a fair rule.

There is a small change for code that reads device on a record built with only an id: it may now get a device where it used to get null. I consider that part of the fix, because a null there only meant that nobody had run the lookup. Setting device to null on a record with an id likewise no longer hides the device. I should still check whether any caller uses a null device as a signal, though that is probably not the case.

The comments need to move with the behaviour. The header can no longer demand that the cache is loaded first, and the remark in the table overload about looking the device up twice loses its subject. Both should say instead that the record finds its device when it is read. Property names and types stay as they are, so callers that assign or read these members still compile.

Tests should pin down the move from 3 to 5 with two cached devices in different facilities, checking both device and dev_facility. They should cover a record read before its device is cached and read again afterwards, and a change to null giving null for both. An initializer that sets device and dev_facility ahead of fax_devid should keep its values, and so should a device assigned just before its own id on a loaded record. Finally, a record with a facility and no device id should return that facility and a null device.

@@ -1,8 +1,9 @@
 /*
  * Defines the fax printer record and its document and location entries, plus extension methods
  * that build these records from query results for a FaxPrinterModel. Both Init overloads map the
- * same columns and look up the device in DeviceModel.Persistent by fax_devid, so that cache must
- * be loaded first, or device and dev_facility stay null. The DataTable overload appends to the
+ * same columns. The record itself looks up its device in DeviceModel.Persistent by fax_devid when
+ * device or dev_facility is read, so both follow a changed fax_devid, and the cache may be loaded
+ * after the printers; until it is, they read as null. The DataTable overload appends to the
  * model's lDto, and the DataRow overload returns a single record.
  */
 using System;
@@ -42,12 +43,41 @@
         public DateTime fax_dt { get; set; } = DateTime.MinValue;
 
         private int? _fax_devid = null;
-        public int? fax_devid { get => _fax_devid; set => _fax_devid = value; }
+
+        /// <summary>
+        /// Changing from one device id to another drops the device and facility of the old one.
+        /// The first assignment drops nothing, so an initializer may set device, dev_facility and
+        /// fax_devid in any order.
+        /// </summary>
+        public int? fax_devid
+        {
+            get => _fax_devid;
+            set
+            {
+                bool moved = _fax_devid.HasValue && _fax_devid != value;
+                _fax_devid = value;
+                if (!moved)
+                    return;
+
+                // A device that was already assigned for the new id is kept.
+                if (_device?.dev_id != value)
+                    _device = null;
+                _dev_facility = null;
+            }
+        }
 
         public string dev_name { get; set; } = string.Empty;
 
         private int? _dev_facility = null;
-        public int? dev_facility { get => _dev_facility; set => _dev_facility = value; }
+
+        /// <summary>
+        /// The facility that was set explicitly, or else the facility of the device.
+        /// </summary>
+        public int? dev_facility
+        {
+            get => _dev_facility ?? device?.dev_facility;
+            set => _dev_facility = value;
+        }
 
         /// <summary>
         /// New by default, so a freshly built record counts as unsaved; both Init methods set OK
@@ -55,7 +85,23 @@
         /// </summary>
         public eStatus Status { get; set; } = eStatus.New;
 
-        public DeviceDto device { get; set; } = null;
+        private DeviceDto _device = null;
+
+        /// <summary>
+        /// The device that was set explicitly, or else the cached device whose id is fax_devid;
+        /// null when there is no id or no such device in the cache.
+        /// </summary>
+        public DeviceDto device
+        {
+            get
+            {
+                // A miss is not remembered, so the device is found once the cache is loaded.
+                if (_device == null && _fax_devid.HasValue)
+                    _device = DeviceModel.Persistent.Find(d => d.dev_id == _fax_devid);
+                return _device;
+            }
+            set => _device = value;
+        }
 
         /// <summary>
         /// Each instance starts with its own empty lists; every entry carries its own Status.
@@ -83,9 +129,8 @@
             // model adds each row twice rather than replacing.
             foreach (DataRow dr in dt_.Rows)
             {
-                // The device is looked up twice with the same fax_devid, once for the object and
-                // once for its facility; the null-conditional makes dev_facility null when no
-                // device matches.
+                // Only the device id is mapped here; the record finds the device and its facility
+                // when they are read.
                 model_.lDto.Add(new FaxPrinterDto
                 {
                     fax_id = dr.ToInt("fax_id"),
@@ -94,9 +139,7 @@
                     fax_flags = dr.ToInt("fax_flags"),
                     fax_port = dr.ToDbString("fax_port"),
                     fax_dt = dr.DbToDateTime("fax_dt"),
-                    Status = eStatus.OK,
-                    device = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("fax_devid")),
-                    dev_facility = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("fax_devid"))?.dev_facility
+                    Status = eStatus.OK
                 });
             }
             // Returns the same model, so calls can be chained.
@@ -115,9 +158,7 @@
                 fax_flags = dr.ToInt("fax_flags"),
                 fax_port = dr.ToDbString("fax_port"),
                 fax_dt = dr.DbToDateTime("fax_dt"),
-                Status = eStatus.OK,
-                device = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("fax_devid")),
-                dev_facility = DeviceModel.Persistent.Find(d => d.dev_id == dr.ToInt("fax_devid"))?.dev_facility
+                Status = eStatus.OK
             }; ;
         }
     }
